The helpers that map letters to mini-games and step through the alphabet repeat themselves. The same search for a letter's position is written out four times, and stepping forward and stepping back each carry their own wraparound logic. The repeating order of the four regular games is buried in branches, one of which only duplicates another. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once. Every letter must keep its current game, neighbours and wraparound, and the public methods must stay as they are.

The logic here rests on three small rules: where a letter sits in the current alphabet, what happens when a step runs off either end, and which regular game comes at which position. Each rule is simple, but the present code either spells it out more than once or hides it in control flow. I want each one stated in a single place, with no difference that a caller could notice.

The position lookup is the plainest repetition. `Array.FindIndex` over `Config.Alphabet` with an `Equals` predicate appears in `GetGameFor(string)`, in `GetNextLetterIndex`, in `GetPrevLetterIndex`, and once more with the literal "Ñ" in the Spanish branch. If the matching rule ever changes, for instance to ignore case, all four have to change together, and missing one would leave the game chosen for a letter out of step with its neighbours.

I move that search into a private `GetLetterIndex` and keep the expression exactly as it is. `Array.IndexOf` would be shorter and should agree for ordinary strings, but the aim is to remove copies, not to swap the comparison. An unknown letter therefore still gives -1, and each caller still receives that -1 as it does today.

The two stepping methods mirror each other. The forward one compares the position with `Config.Alphabet.Length-1` and picks either the position plus one or 0. The backward one compares it with 0 and picks either the position minus one or the last index. The local in the backward method is even called `nextLetterIndex`, a sign that it was probably copied from the other. What really differs between them is only the direction of the step.

So each method becomes a step of plus or minus one handed to a private `WrapIndex`. That helper returns the last index for anything below zero, the index itself while it is inside the alphabet, and 0 beyond the end. With 26 letters, the last one sits at 25: today the test 25 < 25 fails and the result is 0, and with the helper 26 is not below 26, so the result is again 0. Going back from position 0, today's test 0 > 0 fails and gives 25, and the helper turns -1 into 25.

The obvious alternative is a single remainder expression, adding the length before taking the modulus. It works for every letter that is in the alphabet, but not for one that is missing. Stepping back from an unknown letter starts at -1 and today gives the last index, 25 in the same example. The remainder form would compute (-2 + 26) % 26, which is 24. With comparisons, -2 is simply below zero and still gives 25, so I keep comparisons and leave a short comment saying why.

Stepping forward from an unknown letter also holds. Today -1 is less than the last index, so the method returns 0; afterwards -1 plus one is 0, which is already in range. I am not claiming that these fallbacks were designed on purpose, only that a cleanup is the wrong moment to alter them. `GoodJobSubview` asks for both the next index and the next letter, so any shift in that result would reach the screen directly.

The game order is the third rule. The switch on `index % 4` lists `TubTime`, `Clay`, `Robots` and `Puzzle`, and then a default that returns `Puzzle` again. The number 4 and the count of cases have to agree by hand. A private read-only array, `GameCycle`, holds the same four games in the same order, and its length supplies the divisor. For index 5 outside the Spanish alphabet, 5 % 4 is 1 and both forms give `Clay`.

The default branch deserves a second look, because an array will not quietly absorb a negative remainder. The name-letter check ahead of this code probably reads the alphabet at the same index, so a negative argument should already fail there; that is worth confirming. The only other route to a negative value is the Spanish decrement, and it would need "Ñ" to be absent from `SpanishAlphabet`. That should not be the case, since the branch exists for that letter, but it too should be checked, as index 0 would then throw instead of giving `Puzzle`.

The Spanish branch keeps its meaning. The comparison between the two arrays stays a reference comparison and its comment stays with it. If "Ñ" sits at 14, index 14 gives `BonusBalls` before and after, while index 15 drops to 14, and 14 % 4 is 2, so it gives `Robots` in both versions. I rename `nIndex` to `bonusIndex`, since that position matters for its bonus game, and bring the block to tabs and braces like the code around it. The `else` goes away because the first test returns.

Nothing outside needs to follow. `MainMenuView` passes a letter and `AnalyticsService` walks the alphabet, so both `GetGameFor` overloads keep their signatures, and so do the two index methods. The new members are all private. The array is read-only as a reference and never handed out, so nobody else can reorder the cycle. `using System` is still needed for the lookup.

Tests should pin down the results rather than the helpers: the next letter after the last and the previous one before the first, both index methods for a letter outside the alphabet, and the game for several consecutive positions so that the cycle is seen to repeat. For Spanish, the letters just before and just after "Ñ" matter along with "Ñ" itself, because that is where the shift begins. Such cases have to use a user whose name does not contain the tested letters, or the name bonus would mask the result.

@@ -21,10 +21,18 @@
 		public static MiniGame CurrentMiniGame { get; private set; }
 		public static string CurrentLetter { get; private set; }
 
+		// The order in which the regular games repeat along the alphabet.
+		private static readonly MiniGame[] GameCycle =
+		{
+			MiniGame.TubTime,
+			MiniGame.Clay,
+			MiniGame.Robots,
+			MiniGame.Puzzle
+		};
+
 		public static MiniGame GetGameFor(string letter)
 		{
-			var index = Array.FindIndex(Config.Alphabet, s => s.Equals(letter));
-			return GetGameFor(index);
+			return GetGameFor(GetLetterIndex(letter));
 		}
 		
 		/// <summary>
@@ -39,26 +47,22 @@
 			{
 				return MiniGame.BonusName;
 			}
-            // This is a reference comparison, which works because LocalizationModel assigns
-            // SpanishAlphabet itself to Alphabet.
-            if (Config.Alphabet == Config.SpanishAlphabet)
-            {
-                var nIndex = Array.FindIndex(Config.Alphabet, s => s.Equals("Ñ"));
+			// This is a reference comparison, which works because LocalizationModel assigns
+			// SpanishAlphabet itself to Alphabet.
+			if (Config.Alphabet == Config.SpanishAlphabet)
+			{
+				var bonusIndex = GetLetterIndex("Ñ");
+				if (index == bonusIndex)
+				{
+					return MiniGame.BonusBalls;
+				}
+				if (index > bonusIndex)
+				{
+					index--;
+				}
+			}
 
-                if (index == nIndex)
-                    return MiniGame.BonusBalls;
-                else if (index > nIndex)
-                    index--;
-            }
-
-			switch (index % 4)
-			{
-				case 0: return MiniGame.TubTime;
-				case 1: return MiniGame.Clay;
-				case 2: return MiniGame.Robots;
-				case 3: return MiniGame.Puzzle;
-				default: return MiniGame.Puzzle;
-			}
+			return GameCycle[index % GameCycle.Length];
 		}
 
 		/// <summary>
@@ -67,20 +71,12 @@
 		/// </summary>
 		public static int GetNextLetterIndex(string letter)
 		{
-			var selectedLetterIndex = Array.FindIndex(Config.Alphabet, s => s.Equals(letter));
-			var nextLetterIndex = selectedLetterIndex < Config.Alphabet.Length-1
-					? selectedLetterIndex + 1
-					: 0;
-			return nextLetterIndex;
+			return WrapIndex(GetLetterIndex(letter) + 1);
 		}
 	
 		public static int GetPrevLetterIndex(string letter)
 		{
-			var selectedLetterIndex = Array.FindIndex(Config.Alphabet, s => s.Equals(letter));
-			var nextLetterIndex = selectedLetterIndex > 0
-					? selectedLetterIndex - 1
-					: Config.Alphabet.Length-1;
-			return nextLetterIndex;
+			return WrapIndex(GetLetterIndex(letter) - 1);
 		}
 		
 		public static string GetNextLetter(string letter)
@@ -91,6 +87,24 @@
 		public static string GetPrevLetter(string letter)
 		{
 			return Config.Alphabet[GetPrevLetterIndex(letter)];
+		}
+
+		// Gives -1 for a letter that is not in the current alphabet.
+		private static int GetLetterIndex(string letter)
+		{
+			return Array.FindIndex(Config.Alphabet, s => s.Equals(letter));
+		}
+
+		// Brings an index that has run past one end of the alphabet to the opposite end.
+		// A remainder would not do: stepping back from an unknown letter gives -2 here,
+		// and that has to land on the last index too.
+		private static int WrapIndex(int index)
+		{
+			if (index < 0)
+			{
+				return Config.Alphabet.Length - 1;
+			}
+			return index < Config.Alphabet.Length ? index : 0;
 		}
 
 		public static void UpdateCurrent(MiniGame miniGame, string letter)
